Two failures in the wizard controller give no useful information. Building a wizard with a mode other than New or Edit throws an argument exception with no message. Opening the web store edit wizard on a profile whose provider is not a web store provider fails with a bare null reference. Both should fail with a clear message that says what was expected and what was found, so the error handler can report something meaningful.

The WizardController constructor accepts only WizardMode.New and WizardMode.Edit. Its default branch throws `new ArgumentException()` with no message and no parameter name. Whoever reads the log sees only "Value does not fall within the expected range" and cannot tell that the mode was the problem or which mode was passed. EditWebStoreProfileWizard.Start has a worse gap. It casts `LooseProfile.Provider` with `as WebStoreProvider` and calls `wsp.GetEditUrl()` at once. The comment above it admits the call fails if the provider is anything else. The failure then arrives as a NullReferenceException with no hint that the profile type was wrong.

For the constructor I keep the same exception type, so anything that relies on ArgumentException still works. I add a message that names the two supported modes and the mode that arrived, and I set the parameter name to "mode". Formatting the enum through string concatenation gives its member name, or its number for an undefined value, and either tells the reader something.

For the web store wizard I check `wsp` for null right after the cast and throw an InvalidOperationException, because the wizard is in the wrong state for the profile it was given. The argument itself is fine. The message separates two cases. If the profile has no provider it says so. If it has one, it names the provider's type. I considered falling back to another pane or returning quietly, but the wizard cannot do anything useful without an edit URL, and ManageProfiles runs Start inside a try block and passes the exception to HandleWizardException. That handler already routes unknown exceptions to ManageProfiles.HandleException and closes the frame. A message-bearing InvalidOperationException therefore takes the same route the NullReferenceException takes today, only with readable text. Nothing is shown before the check, so there is no half-open dialog to clean up. The comment that says the call "then fails" becomes untrue, so I rewrite it to describe the new check.

Examples. Today, a profile whose Provider is an ODBC provider reaches `wsp.GetEditUrl()` with `wsp` null and throws a NullReferenceException. After the change it throws an InvalidOperationException. The message says the wizard requires a profile with a WebStoreProvider and gives the provider's type name. A profile with a null Provider gets the same exception with "no provider" in the message. A constructor call with an undefined mode such as `(WizardMode)7` today gives an empty ArgumentException. After the change the message reads "... got WizardMode.7." and ParamName is "mode".

Tests should pin down three things. The constructor's exception for an unsupported mode must still be an ArgumentException, with ParamName equal to "mode". Start must throw InvalidOperationException, not NullReferenceException, for both a non-web-store provider and a null provider. A profile with a genuine WebStoreProvider must go on exactly as before. The only differences a caller can notice are the message and ParamName for an unsupported mode, and the exception type and message in the bad-provider case, and HandleWizardException treats both types the same way.

@@ -34,7 +34,9 @@
 					profileOperation = TalveVo.ManageProfiles.ProfileOperation.Edit;
 					break;
 				default:
-					throw new ArgumentException();
+					throw new ArgumentException(
+						"WizardController supports only WizardMode.New and WizardMode.Edit; got WizardMode." + mode + ".",
+						"mode");
 			}
 		}
 
@@ -284,9 +286,17 @@
 
 		public override void Start()
 		{
-			// Assumes the profile's provider is a WebStoreProvider. Any other provider gives null
-			// here, and the call on the next line then fails.
+			// This wizard only works with a WebStoreProvider. Any other provider, or none at all,
+			// is reported with a clear message instead of failing later on a null reference.
 			WebStoreProvider wsp = this.LooseProfile.Provider as WebStoreProvider;
+			if (wsp == null)
+			{
+				string found = (this.LooseProfile.Provider == null)
+					? "no provider"
+					: "a provider of type " + this.LooseProfile.Provider.GetType().Name;
+				throw new InvalidOperationException(
+					"The web store edit wizard requires a profile with a WebStoreProvider, but the profile has " + found + ".");
+			}
 
 			string editUrl = wsp.GetEditUrl();
 
